The pillar pad's code repeats itself and makes its sealing rule hard to follow. The steps that seal the pad sit three conditions deep, mixed in with the pull, and the distances and pull strength are bare numbers. The pad looks up its own pillar's components again although it already knows them, switches particle emission in three separate places, and states the number of enemy spawn points twice. Tidy this so that each rule is stated once and the pull and the seal read as separate steps. Gameplay and everything other scripts use must stay exactly as they are.

The trigger handler does two jobs at once. It decides whether a collider belongs to this pad's pillar, then pulls it in, and inside that pull it also runs everything that happens when the pillar arrives. By the time I reach TargetReached I am inside the parent check, the check on 1 and the check on 0.1. The seal is the event that matters most here, and it has neither a name nor a place of its own.

The same block keeps finding things it already has. GetComponentInParent<Rigidbody2D>() runs once to set the pull velocity and again to zero it, and GetComponentInParent<Pilar>() fetches a component that the pad holds in its pilar field. The enclosing condition has just established that the collider's parent is pilar.gameObject, so the second search leads back to the object the field points at. Start has a milder form of this: pilarGO exists only to reach the Pilar component one line later.

Emission is the next repetition. Taking particleSystem1.emission into a local and setting enabled is written out in the seal, in EnableEmission and in DissableEmission. The last two are otherwise the same method with a different boolean. Finally, the enemy coroutine counts to a literal 3 while enemySpawnPositions holds three offsets. If someone adds a fourth corner it is silently ignored, and if someone removes one the index runs past the end.

My plan is to let the handler keep only the decision and the pull, and to move the arrival steps into a private Seal method. The parent check becomes an early return, matching the one that already sits just above it. After that the two distance checks stand side by side: below attractRadius the pillar is pulled, below sealRadius it is sealed. Because the seal distance is smaller than the attract distance, any pillar that seals has been pulled in the same call, exactly as with the nested form. I could have turned the attract check into an inverted early return as well, but leaving both comparisons as plain less-than tests means I don't have to reason about what an inverted comparison does with an odd distance value.

Order inside the seal matters, because I don't control what TargetReached does with the body. Today the pull velocity is assigned first, then TargetReached runs, then the velocity goes to zero, then isSealed becomes true, then emission stops, then SpawnCoins is called. I keep that sequence to the letter. Seal receives the Rigidbody2D the handler already looked up, so the body is found once per call. That lookup now also happens when the pillar touches the trigger but is outside the attract distance; the result is simply not used there, so the only cost is a component search.

For the body I stay with GetComponentInParent on the collider rather than other.attachedRigidbody. The latter is tempting, but it answers a slightly different question, and a tidy-up is no occasion to find out whether the prefab makes the two agree. For the Pilar component I do switch to the field. The only way that could differ is if the child collider carried a Pilar of its own, which is improbable given that the pad takes the component from the root object it instantiates.

The numbers become three constants: 1 for the attract radius, 0.1 for the seal radius and 5 for the pull factor. One detail deserves care. The present seal check compares a float with the double literal 0.1, while the constant is a float. The float nearest to 0.1 lies slightly above the double, so a distance of exactly 0.1f fails the old test; it also fails the new one, since it is not less than itself. The next float down passes both. No float value changes sides, so the seal distance is the same. I make these constants rather than public fields because public fields would appear in the inspector and be saved with prefabs, which is a new tuning surface nobody asks for.

Take a pillar 0.6 to the right of the pad, with its collider centred on the parent. Under the present lines dist is 0.6, which is below 1, so the velocity becomes -0.6 times 5, or -3 along x; 0.6 is not below 0.1, so nothing else happens. Under the new lines the first check assigns the same -3 and the second is skipped. At an offset of 0.05 both forms assign -0.25, call TargetReached with the pad's position, and then zero the velocity, mark the pad sealed, stop emission and call SpawnCoins.

The emission helper needs one decision: whether the sealed check belongs inside it. Putting it there would remove one more repeated condition, but Seal sets isSealed before it stops emission, so its own request would be refused unless I swapped those two steps and relied on that order from then on. I prefer a plain SetEmission that does what it is told, with EnableEmission and DissableEmission each asking whether the pad is sealed. The comment about ignoring toggles from PilarGM remains true where it stands.

In the coroutine I walk enemySpawnPositions directly. With the pad at (2, 3) both forms spawn at (1.5, 2.5), (1.5, 3.5) and (2.5, 3.5), in that order, with the 0.2 second wait after each. The comment there says three enemies, which would become a second count to maintain, so I reword it to speak of one enemy per offset.

What other code depends on has to hold still. PilarGM keeps an array of PilarFloor, and a room test moves floor.pilar to 0.6 from the pad, so the public pilar field keeps its name, type and moment of assignment. The public method names stay too, including the spelling of DissableEmission, since PilarGM probably calls it. Everything I introduce is private.

A test worth having would pin the behaviour on both sides of each threshold: a pillar just outside 1 is left alone, one at 0.6 moves toward the pad without sealing, and one inside 0.1 ends with zero velocity and emission off. It should then call EnableEmission on the sealed pad and check that emission stays off, because that is the rule the shared setter could most easily break. A collider belonging to another pad's pillar, placed at the centre, should neither be pulled nor seal anything.

@@ -19,13 +19,19 @@
     public Gradient myGradient;
     Vector3[] enemySpawnPositions = { new Vector3(-0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0)};
 
+    // The pad pulls its pillar in within attractRadius and seals within sealRadius.
+    const float attractRadius = 1f;
+    const float sealRadius = 0.1f;
+    // Pull velocity per unit of offset. An offset of 0.8 gives speed 4, and the pull slows as the
+    // pillar nears the centre.
+    const float pullFactor = 5f;
+
     bool isSealed;
     
   void Start()
   {
     childShape.sprite = shapeSprite;
-    GameObject pilarGO = Instantiate(pilarPrefab, GameManager.instance.GetRandomWalkableBIG(), Quaternion.identity);
-    pilar = pilarGO.GetComponent<Pilar>();
+    pilar = Instantiate(pilarPrefab, GameManager.instance.GetRandomWalkableBIG(), Quaternion.identity).GetComponent<Pilar>();
     
     // This is set right after Instantiate, before the new Pilar's Start runs, so that Start copies
     // this sprite onto its renderers.
@@ -44,25 +50,31 @@
     }
 
     // Matches by the parent because the trigger contact is a child collider of the pillar object.
-    if(other.transform.parent.gameObject == pilar.gameObject)
+    if(other.transform.parent.gameObject != pilar.gameObject)
     {
-      float dist = Vector3.Distance(transform.position, other.transform.position);
-      if(dist < 1) //attract radius
-      {
-        // Within 1 unit, velocity is 5 times the offset to the pad. An offset of 0.8 gives speed
-        // 4, and the pull slows as the pillar nears the centre.
-        other.GetComponentInParent<Rigidbody2D>().velocity = (transform.position - other.transform.parent.position) * 5;
-        if(dist < 0.1) // success
-        {
-          other.GetComponentInParent<Pilar>().TargetReached(transform.position);
-          other.GetComponentInParent<Rigidbody2D>().velocity = Vector3.zero;
-          isSealed = true;
-          var em = particleSystem1.emission;
-          em.enabled = false;
-          SpawnCoins();
-        }
-      }
+      return;
     }
+
+    Rigidbody2D pilarBody = other.GetComponentInParent<Rigidbody2D>();
+    float dist = Vector3.Distance(transform.position, other.transform.position);
+    if(dist < attractRadius)
+    {
+      pilarBody.velocity = (transform.position - other.transform.parent.position) * pullFactor;
+    }
+
+    if(dist < sealRadius)
+    {
+      Seal(pilarBody);
+    }
+  }
+
+  private void Seal(Rigidbody2D pilarBody)
+  {
+    pilar.TargetReached(transform.position);
+    pilarBody.velocity = Vector3.zero;
+    isSealed = true;
+    SetEmission(false);
+    SpawnCoins();
   }
 
   private void SpawnCoins()
@@ -86,10 +98,10 @@
 
   IEnumerator SpawnEnemiesIenum()
   {
-    for (int i = 0; i < 3; i++)
+    foreach (Vector3 offset in enemySpawnPositions)
     {
-      // Spawns three enemies at fixed corner offsets around the pad, 0.2 s apart.
-      GameManager.instance.SpawnRandomEnemy(enemySpawnPositions[i] + transform.position);
+      // Spawns one enemy at each fixed corner offset around the pad, 0.2 s apart.
+      GameManager.instance.SpawnRandomEnemy(offset + transform.position);
       yield return new WaitForSeconds(0.2f);
     }
     
@@ -98,23 +110,23 @@
   public void EnableEmission()
   {
     // Once sealed, the pad ignores emission toggles from PilarGM and stays dark.
-    if(isSealed)
+    if(!isSealed)
     {
-      return;
+      SetEmission(true);
     }
-
-    var em = particleSystem1.emission;
-    em.enabled = true;
   }
 
   public void DissableEmission()
   {
-    if(isSealed)
+    if(!isSealed)
     {
-      return;
+      SetEmission(false);
     }
+  }
 
+  private void SetEmission(bool isOn)
+  {
     var em = particleSystem1.emission;
-    em.enabled = false;
+    em.enabled = isOn;
   }
 }
